When the host is asked to stop while a satellite clean up is still running, shutdown waits for every remaining handler, however long that takes. The host's shutdown time limit has no effect on it, so one slow handler can hold the process open indefinitely.

Make the clean up respect that limit. Once the time is used up, the running handler should be asked to cancel and handlers not yet started should be skipped. The log should say which handlers were interrupted or skipped, without recording interruptions as errors, and such a run must not be reported as successful.

StopAsync receives a cancellationToken from the host and does nothing with it. It opens a log operation, checks that _cleanUpTask exists and awaits it with no limit. The host cancels that token when its shutdown time is used up, which is how a hosted service learns that graceful stopping has to end. Here the signal is dropped.

The comment on _cts confirms that this is how the class is built: its token goes to every handler and is cancelled only by Dispose, never by the host's stop token. Dispose normally comes after StopAsync has returned, so in an ordinary shutdown the cancellation arrives when there is nothing left to cancel. Handlers already accept a token, and what is missing is a link between the host's deadline and that token.

The service is registered through AddHostedService, so the host drives it and already supplies the deadline. I therefore don't want a second time limit on the constructor or a new setting that could disagree with the host's. Registering a callback on the stop token that cancels _cts uses what is already there. A registration also handles a token that is already cancelled on entry, because the callback then runs immediately.

A simpler route would be to stop waiting when the token fires and let StopAsync return. That would leave the handler running with nobody having told it to stop, and the wait would only move to whoever next waits for the task. Cancelling _cts as soon as StopAsync is called would be too eager: a clean up that could finish comfortably within the allowed time would be cut off for no reason. So StopAsync keeps awaiting the task, and cancellation happens only when the host's token fires. The registration is disposed when StopAsync leaves, so it cannot touch _cts after that.

Cancelling the token is not enough by itself, because the loop never looks at it. Today, if the token is cancelled while a handler runs, the resulting OperationCanceledException lands in the general catch and is logged as an error, and the loop goes on to call the next handler with a token that is already cancelled. Some handlers would fail at once, and others might do a good part of their work before noticing. I check the token before each handler and skip the handler when cancellation has been requested. I use continue and not break so that each skipped handler is named in the log.

The interrupted handler gets its own catch in front of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters: a handler can throw OperationCanceledException for its own reasons, such as an inner timeout, while nobody has asked the clean up to stop. That is still a failure and should keep going to the error log. A handler that reacts to cancellation with some other exception type is also still logged as a failure, which I accept, since guessing whether an arbitrary exception came from the cancellation would be unreliable.

The closing message needs care as well. SetSuccessResult is called unconditionally after the loop, which would claim that the clean up finished even when half of it was skipped. I count the handlers that were interrupted or skipped and set the success result only when that count is zero. Otherwise an information message gives the number. Ordinary failures are not counted, so a run in which a handler merely throws ends with the same success result as now. The one second delay that follows stays in both cases, because its purpose is to get the logs flushed and the messages about skipped handlers are worth keeping. It does mean that shutdown can run about a second past the limit.

Take three handlers, where the first finishes quickly, the second needs ten minutes but honours its token, and the third is short. Suppose the host is stopped during the second with thirty seconds allowed. Under the present lines StopAsync waits out the rest of the ten minutes, the third handler runs, and success is reported. Under the new lines the token fires after thirty seconds, the second handler is logged as interrupted, the third is logged as skipped, and the final message gives a count of 2. If the second handler had only five seconds left, the token would not fire and all three would complete with the success result, just as now.

Some limits remain. A handler that ignores its token still holds shutdown until it returns, since StopAsync goes on awaiting the task; no code here can safely abort it. Cancellation through Dispose follows the same path, so handlers not yet started are skipped there too. The comments that say only Dispose cancels the token, or that all handlers are called, have to be brought in line.

A test should use a handler that waits on its token, call StopAsync with a token that is then cancelled, and check that StopAsync completes and that a following handler is never called. A second should leave the stop token alone and check that every handler runs to the end. A third should have a handler throw OperationCanceledException with no cancellation requested and check that the next handler still runs.

@@ -3,7 +3,9 @@
  * starts this service, then asks the host application to stop. StartAsync only hands CleanUpAsync
  * to the thread pool and returns, so host startup does not wait for it. StopAsync and Dispose both
  * wait for that same task. Handlers run one after another in enumeration order, and a handler that
- * throws is logged without stopping the rest.
+ * throws is logged without stopping the rest. When the host's shutdown time is used up, or the
+ * service is disposed, the running handler is asked to cancel and handlers not yet started are
+ * skipped.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,7 +18,8 @@
 namespace MelneRio.Agent.Core.CleanUp;
 
 /// <summary>
-/// Perform a satellite clean up by calling all satellite clean up handlers and then stops the satellite host
+/// Perform a satellite clean up by calling all satellite clean up handlers and then stops the satellite host.
+/// Handlers not yet started are skipped if the host runs out of shutdown time first.
 /// </summary>
 internal class SatelliteCleanUpService : IHostedService, IDisposable
 {
@@ -25,8 +28,9 @@
     private readonly IEnumerable<ISatelliteCleanUpHandler> _cleanUps;
 
     /// <summary>
-    /// Token handed to every handler. It is cancelled only by Dispose, never by the host's stop
-    /// token.
+    /// Token handed to every handler. It is cancelled when the host's stop token fires while
+    /// StopAsync waits for the clean up, and by Dispose. A stop request alone does not cancel it,
+    /// so a clean up that fits into the shutdown time still runs to its end.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
@@ -52,8 +56,13 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         using var logOp = _logger.Operation();
-        if (_cleanUpTask is not null)
-            await _cleanUpTask;
+        if (_cleanUpTask is null)
+            return;
+
+        // The host cancels its stop token once the shutdown time is used up. Pass that on to the
+        // handlers, but keep waiting for the task so that the running handler can wind down.
+        using var stopRegistration = cancellationToken.Register(() => _cts.Cancel());
+        await _cleanUpTask;
     }
 
     public void Dispose()
@@ -71,12 +80,30 @@
     {
         using var logOp = _logger.Operation("Cleaning up satellite...");
 
+        // Handlers that were interrupted or never started because of the cancellation. Handlers
+        // that failed on their own are not counted.
+        var notCompleted = 0;
+
         foreach (var cleanUp in _cleanUps)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Keep iterating instead of leaving the loop, so every skipped handler is logged.
+                notCompleted++;
+                _logger.Information($"Satellite clean up {cleanUp.GetType()} skipped because the clean up was cancelled");
+                continue;
+            }
+
             try
             {
                 await cleanUp.PerformCleanUpAsync(cancellationToken);
                 _logger.Information($"Satellite clean up {cleanUp.GetType()} performed successfully");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by us, so not an error. Without a request it is handled as a failure below.
+                notCompleted++;
+                _logger.Information($"Satellite clean up {cleanUp.GetType()} interrupted because the clean up was cancelled");
             }
             catch (Exception ex)
             {
@@ -84,7 +111,15 @@
             }
         }
 
-        logOp.SetSuccessResult("Satellite clean up finished");
+        if (notCompleted == 0)
+        {
+            logOp.SetSuccessResult("Satellite clean up finished");
+        }
+        else
+        {
+            // No success result here, part of the clean up is still to be done.
+            _logger.Information($"Satellite clean up was cancelled, {notCompleted} handler(s) did not complete");
+        }
 
         // wait for a while before stopping the application to ensure all logs are flushed
         await Task.Delay(TimeSpan.FromSeconds(1));
